Collapsing the experience bar to zero width or height and then restoring it ruins its progress labels and paddings for good. They should keep their last usable values while the bar is collapsed, then scale correctly to the restored size. Resizes between non-zero sizes must behave as today.

OnSizeChanged derives relativeSize by dividing the new size by the old one and multiplies the current label sizes by it. The comment there also says the horizontal paddings follow that ratio, and admits that an old size of zero gives infinite or NaN ratios. Because each resize builds on the previous result, one bad ratio is never repaired by a later good one.

Take a width going from 0.234375 to 0 and then to 0.46875. Today the first step gives a ratio of 0, so the label widths become 0. The second divides by 0 and gives infinity, and 0 times infinity is NaN, which stays NaN through every later resize. Guarding only the division is not enough: the collapse has already wiped the values out, so any finite ratio would leave them at 0. Using 1 whenever either side is zero would keep them, but the bar would return at twice its former width with contents still scaled for the old one.

So I remember the last non-zero length per axis and measure against that. In the same example the collapse gives 1 and leaves the label widths alone, and the restore gives 0.46875 / 0.234375, which is 2. Width and height need separate memory, since one can collapse while the other changes normally. With both lengths positive the factor is still new over old, so the direct step from 0.234375 to 0.46875 remains 2. If there has never been a usable length, there is nothing to compare with, and 1 leaves the initial values intact.

The visible difference during a collapse is that the labels and paddings stay non-zero. Nothing should probably show on a zero-sized bar, but how the base drawing treats paddings larger than the area still has to be checked. A test should pin down the collapse and restore on each axis, a first resize from zero, and an ordinary resize. LevelEndScene fetches this widget as a child by name, and that is unaffected.

@@ -15,6 +15,10 @@
     {
         #region Members
         private Material2DColored background;
+
+        // The last non-zero extents, needed to rescale correctly after the widget was collapsed.
+        private float lastUsableWidth;
+        private float lastUsableHeight;
         #endregion
 
         #region Properties
@@ -91,12 +95,25 @@
             base.DrawControl();
         }
 
+        private static float GetResizeFactor(float newLength, float oldLength, ref float lastUsableLength)
+        {
+            if (oldLength > 0)
+                lastUsableLength = oldLength;
+
+            // Without two usable lengths there is no ratio, so the current values are kept.
+            if (newLength <= 0 || lastUsableLength <= 0)
+                return 1;
+
+            return newLength / lastUsableLength;
+        }
+
         protected override void OnSizeChanged(BaseUIElement sender, Size newSize, Size oldSize)
         {
-            // The ratio is new size over old size. For example, a width going from 0.234375 to
-            // 0.46875 gives 2, doubling the horizontal paddings. An old size of zero gives
-            // infinite or NaN ratios.
-            Size relativeSize = new Size(newSize.Width / oldSize.Width, newSize.Height / oldSize.Height);
+            // The ratio is new size over the last non-zero size. For example, a width going from
+            // 0.234375 to 0.46875 gives 2, doubling the horizontal paddings.
+            Size relativeSize = new Size(
+                GetResizeFactor(newSize.Width, oldSize.Width, ref lastUsableWidth),
+                GetResizeFactor(newSize.Height, oldSize.Height, ref lastUsableHeight));
 
             this.progressLabel.Size = this.progressLabel.Size * relativeSize;
             this.negativeProgressLabel.Size = this.negativeProgressLabel.Size * relativeSize;
